A normal release always glides the drag icon home over a hardcoded 0.3 seconds. Designers cannot tune this per button or turn the animation off, even though a broken drag already snaps home at once. The return speed should be adjustable in the inspector, with an option to return instantly.

Today `ResetDragIconPosition` always calls `iTween.MoveTo` with a literal `"time", 0.3f`, and `OnDragItemEnd` relies on it after every normal release. The only other way back home is `StopDrag`, which is private and runs only when `DragIsBreaked` is set to true; it calls `UpdateDragIconPosition(mIconOriginPosition)` directly. So a button that should feel snappier, or one whose icon should jump straight back, cannot be set up without subclassing and overriding `OnDragItemEnd`. The component already exposes its look through public inspector fields, `pixelSnap`, `normalScale` and `selectedScale`, so the return duration fits there too.

I want one public float, `returnTime`, that defaults to 0.3f so existing prefabs and scenes behave exactly as now. `ResetDragIconPosition` passes it to the tween. When it is zero or less, the method skips iTween and places the icon with `UpdateDragIconPosition(mIconOriginPosition)`, the same call `StopDrag` uses. A separate bool for "animate return" would also work, but it would leave a duration field that means nothing when the bool is off. Treating a non-positive time as instant keeps it to one field. It also avoids starting a zero-length tween, which is pointless work.

Some examples. With `returnTime` at 0.3, releasing a drag tweens the icon to `mIconOriginPosition` in local space over 0.3 seconds, the same as today. With `returnTime` at 0, the icon's localPosition is `mIconOriginPosition` as soon as `ResetDragIconPosition` returns, and no tween is created. A negative value such as -1 is treated the same as 0 rather than being handed to iTween. The public name `ResetDragIconPosition` and its signature stay as they are. Code that wires `OnDragItemEnd` through event listeners keeps working, and so does the `DragIsBreaked` path.

The comment in `OnDragItemEnd` says the release tweens back over 0.3 seconds, which will no longer always be true. It needs to mention the field and the instant case. A test should check two things. With the default value, a release still starts a local move tween. With `returnTime` at 0, a release leaves the icon exactly at the recorded origin in the same frame.

@@ -28,6 +28,10 @@
     public Vector3 normalScale = Vector3.one;
     public Vector3 selectedScale = Vector3.one * 1.2f;
 
+    // Seconds the icon takes to glide home after a normal release; zero or less puts it back at
+    // once, the same way a broken drag does.
+    public float returnTime = 0.3f;
+
 #region Public Properties
 
     /// <summary>
@@ -217,7 +221,8 @@
         mIsDraging = false;
         mDragIsBreaked = false;
 
-        // Unlike StopDrag, a normal release tweens the icon back over 0.3 seconds.
+        // Unlike StopDrag, a normal release tweens the icon back over returnTime seconds (0.3 by
+        // default); with returnTime at zero or less it also returns at once.
         ResetDragIconPosition();
     }
 #endregion
@@ -253,12 +258,19 @@
 
     public void ResetDragIconPosition()
     {
+        // Without a positive return time the icon is placed home directly instead of tweening.
+        if (returnTime <= 0f)
+        {
+            UpdateDragIconPosition(mIconOriginPosition);
+            return;
+        }
+
         // islocal makes the tween target a local position, which matches how the origin was
         // recorded in Init.
         iTween.MoveTo(IconSprite.gameObject, 
             iTween.Hash("position", this.mIconOriginPosition,
                 "islocal", true,
-                "time", 0.3f));
+                "time", returnTime));
     }
     
 #endregion
